A variable's grid row gives no sign of how many references it has. Adding or removing a reference changes the collection but never raises a change notification on the variable itself, so bound views go stale. I want a read-only reference count shown in the grid that stays current whenever references change.

`ReferenceProperties` is shown in the grid as a whole collection. Its setter only raises `PropertyChanged` when the entire collection is swapped. The comment there says so: Add or Remove on the existing collection raise the collection's own `CollectionChanged`, not anything on the variable. The extractor builds a variable and then calls `ReferenceProperties.Add(objectReference)`. Anyone listening to the variable's `PropertyChanged` therefore hears nothing while references pile up. For a fresh variable that gets one reference added, nothing fires today.

I want a `ReferenceCount` property marked `[ShowInGrid(true)]`, returning the collection's `Count`. It returns 0 when the collection has been set to null, which the setter comment allows. To keep it current, the variable subscribes to `CollectionChanged` on whatever collection it holds and forwards each event as a "ReferenceCount" notification.

The constructor subscribes to the collection it creates. The setter unsubscribes from the old collection, subscribes to the new one, and skips either step when that side is null. Unsubscribing matters: otherwise a collection that was swapped out would keep notifying for a variable that no longer owns it.

I could compare counts before notifying, but a Move or Replace leaves the count unchanged and a redundant event is harmless. Forwarding every change is simpler and also covers Reset from `Clear`. The setter additionally raises "ReferenceCount" after "ReferenceProperties" on any real swap. That happens even if the new collection has the same count, which again costs nothing.

The handler's parameter type needs `System.Collections.Specialized`, so that import comes too. Existing callers are unaffected. They still set properties and add references the same way, and `ReferenceProperties` still raises its own name as before.

Examples:
- New variable, one reference added: today, no event. After the change, "ReferenceCount" fires and reads 1.
- Setting `ReferenceProperties` to null: today only "ReferenceProperties" fires. After the change, "ReferenceCount" follows and reads 0.
- Old collection swapped out: after the change, adding to it no longer notifies the variable.

A test should cover all three cases.

@@ -5,6 +5,7 @@
  * The constructor creates the reference collection, so it starts empty rather than null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses
@@ -154,14 +155,29 @@
             set 
             {
                 // Only replacing the whole collection reaches this setter; Add or Remove on the
-                // existing one raise its CollectionChanged instead, and assigning null here leaves
-                // ReferenceProperties null for later readers.
+                // existing one raise its CollectionChanged, which is forwarded as a change of
+                // ReferenceCount. Assigning null here leaves ReferenceProperties null for later readers.
                 if (_referenceProperties != value)
                 {
+                    if (_referenceProperties != null)
+                    {
+                        _referenceProperties.CollectionChanged -= referencePropertiesCollectionChanged;
+                    }
                     _referenceProperties = value;
+                    if (_referenceProperties != null)
+                    {
+                        _referenceProperties.CollectionChanged += referencePropertiesCollectionChanged;
+                    }
                     notifyPropertyChanged("ReferenceProperties");
-                }
-            }
+                    notifyPropertyChanged("ReferenceCount");
+                }
+            }
+        }
+
+        [ShowInGrid(true)]
+        public int ReferenceCount
+        {
+            get { return _referenceProperties == null ? 0 : _referenceProperties.Count; }
         }
 
         #endregion Public Properties
@@ -177,7 +193,13 @@
             if (_referenceProperties == null)
             {
                 _referenceProperties = new ObservableCollection<NavObjectReference>();
-            }
+                _referenceProperties.CollectionChanged += referencePropertiesCollectionChanged;
+            }
+        }
+
+        private void referencePropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            notifyPropertyChanged("ReferenceCount");
         }
 
         #endregion Constructor
